The regex validation attribute compiles its pattern with default options and accepts a value as soon as the pattern matches any part of it. Anyone who wants case-insensitive matching or a whole-value check has to encode that in the pattern, for example with inline flags or anchors. Forgetting the anchors silently lets values like "a1b" through a digits-only rule. I want to be able to pass regular expression options and ask for the whole value to match when declaring the attribute. Existing usages, including derived attributes, must keep their current behaviour and messages.

Today the constructor takes a pattern and an optional error message and compiles `_regex = new Regex(pattern)` once. There are no options, so case-insensitive or multiline matching can only come from inline constructs inside the pattern, and compiled matching is not available at all. `IsValid` then calls `_regex.IsMatch(text ?? "")`. The comment next to that call already warns about the weak spot: an unanchored pattern such as "\d" accepts "a1b". For a validation attribute that default is risky, because most authors mean "the value looks like this", not "the value contains this somewhere".

I want two things, and both can only be decided when the `Regex` is built. The first is a `RegexOptions` value. The second is a flag that anchors the pattern to the whole value. Attribute named properties are assigned after the constructor runs, and the class is marked immutable with get-only properties, so neither can be a settable property. They have to be constructor parameters. I considered checking at validation time that a plain match starts at index 0 and covers the whole text. That gives wrong answers for alternations: with "a|ab" against "ab", the leftmost match is "a", so a value the pattern could fully match would be rejected. Anchoring in the compiled pattern lets the engine backtrack into the alternative, which is the correct result.

To keep existing call sites working, I leave the current constructor `(string pattern, string? errorMessage = null)` as it is and chain it to a new one, `(string pattern, RegexOptions options, bool matchWholeValue = false, string? errorMessage = null)`. The old one passes `RegexOptions.None` and `false`. `new Regex(pattern, RegexOptions.None)` behaves the same as `new Regex(pattern)`, so unchanged declarations get the same regex, the same exceptions and the same messages. There is no overload ambiguity. A one-argument or two-string call cannot bind to the new constructor, because its `options` parameter has no default and a string or null does not convert to the enum. `SubnetMaskAttribute` derives from this class and probably calls the old base constructor, so it keeps working. I still have to check that it does not declare members called `Options` or `MatchWholeValue` that would hide the new ones.

For anchoring I wrap the pattern as `\A(?:` pattern `)\z`. The group is non-capturing, so numbered groups and backreferences inside the user's pattern keep their numbers. `\A` and `\z` are used instead of `^` and `$`, because those change meaning under `RegexOptions.Multiline`, and `$` also matches before a trailing newline. With the new mode, "123\n" is rejected by "\d+", and that is the intent. One trap is `RegexOptions.IgnorePatternWhitespace`. In that mode a trailing `#` comment in the pattern would swallow the closing parenthesis. So when that option is set, I close the group on a new line, which is ignored there. I cannot do this unconditionally, because outside that mode the newline would become a literal character. An inline `(?x)` inside the pattern with a trailing comment is still not covered. I accept that as a rare limitation.

The new constructor stores `Pattern`, `Options` and `MatchWholeValue` so callers and derived classes can inspect them. `Pattern` stays the text the author wrote, not the anchored form. That matters because it is what fills `{0}` in a custom `ErrorMessage`, and a message should not suddenly show `\A(?:...)\z`. Building the regex still happens in the constructor. An invalid pattern, or an invalid option combination such as `ECMAScript` with unsupported flags, throws `ArgumentException` when the attribute is created. The comment there needs to mention options as well.

The comment in `IsValid` about matching anywhere becomes half true, so I reword it to say that this applies unless whole-value matching is requested. The file header gains a sentence about options and anchoring. Null handling stays as it is: null is still tested as an empty string. With whole-value matching this means null passes only if the pattern accepts "" as a whole, for example "\d*".

Concrete cases: with `[MatchesRegex(@"\d+")]` and "a1b", the present code returns `ValidationResult.Success`, and so does the new code, because the old constructor does not anchor. With `[MatchesRegex(@"\d+", RegexOptions.None, true)]`, "a1b" fails with "Value is not correct." and "123" succeeds. With `[MatchesRegex("[a-z]+", RegexOptions.IgnoreCase, true)]`, "ABC" now succeeds, while the old form `[MatchesRegex("[a-z]+")]` returns the default failure for it.

Tests should pin down several things. The two-argument and one-argument forms must behave exactly as before, including the custom message formatted with the raw pattern. Whole-value mode must reject partial matches and a trailing newline, and must accept the "ab" case for "a|ab". Options must be passed through to the engine. A pattern ending in a `#` comment under `IgnorePatternWhitespace` must still compile and anchor correctly. A capture group with a backreference, such as "(a)\1", must still match "aa" when anchored.

The remaining caller-visible changes are limited to the new constructor and the two new read-only properties, `Options` and `MatchWholeValue`. Nothing else about results, texts or exception timing changes for existing declarations.

@@ -1,7 +1,8 @@
 /*
  * Matches a string property against a pattern compiled once in the constructor. Non-string values
  * fail outright. A failed match returns either a default message or the supplied ErrorMessage,
- * with the pattern as its format argument.
+ * with the pattern as its format argument. Regex options and whole-value matching can be chosen
+ * through the constructor; the original pattern stays the format argument either way.
  */
 #region Using Directives
 
@@ -29,11 +30,21 @@
         ///     Constructor
         /// </summary>
         public MatchesRegexAttribute(string pattern, string? errorMessage = null)
+            : this(pattern, RegexOptions.None, false, errorMessage)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with regular expression options and optional whole value matching
+        /// </summary>
+        public MatchesRegexAttribute(string pattern, RegexOptions options, bool matchWholeValue = false, string? errorMessage = null)
         {
             Pattern = pattern;
-            // Constructing the Regex here means an invalid pattern throws ArgumentException when
-            // the attribute is created, not during validation.
-            _regex = new Regex(pattern);
+            Options = options;
+            MatchWholeValue = matchWholeValue;
+            // Constructing the Regex here means an invalid pattern or an invalid combination of
+            // options throws ArgumentException when the attribute is created, not during validation.
+            _regex = new Regex(matchWholeValue ? AnchorPattern(pattern, options) : pattern, options);
             ErrorMessage = errorMessage;
         }
 
@@ -41,6 +52,25 @@
         ///     Validations regular expression
         /// </summary>
         public string Pattern { get; }
+
+        /// <summary>
+        ///     Options the regular expression is compiled with
+        /// </summary>
+        public RegexOptions Options { get; }
+
+        /// <summary>
+        ///     Whether the pattern has to match the whole value instead of any part of it
+        /// </summary>
+        public bool MatchWholeValue { get; }
+
+        private static string AnchorPattern(string pattern, RegexOptions options)
+        {
+            // A trailing "#" comment would swallow the closing parenthesis when whitespace in the
+            // pattern is ignored, so the group is closed on a new line in that case. The group is
+            // non-capturing, so group numbers inside the pattern stay the same.
+            var close = (options & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n)" : ")";
+            return @"\A(?:" + pattern + close + @"\z";
+        }
 
         /// <summary>
         ///     Validation method
@@ -55,8 +85,8 @@
                     validationContext.MemberName.AsIEnumerable());
             }
 
-            // Null is tested as an empty string. IsMatch succeeds on a match anywhere unless the
-            // pattern is anchored, so "\d" accepts "a1b".
+            // Null is tested as an empty string. Unless MatchWholeValue is set, IsMatch succeeds on a
+            // match anywhere if the pattern is not anchored, so "\d" accepts "a1b".
             if (_regex.IsMatch(text ?? ""))
             {
                 return ValidationResult.Success!;
